Finishing the last level and pressing Next asks the scene manager for the build index one past the active scene. No check is made first, so on the final level it asks for a scene that does not exist. The scene does not change, and the player is left on the level-complete panel with nowhere to go. The fixed Level buttons have the same gap if a build leaves a level out.

Wanted: any level request that points outside the build settings returns to the main menu, with a warning. The main menu's build index should be settable in one place instead of being a literal 0.

Right now every scene change in GameManager goes straight to SceneManager.LoadScene with an integer. Level1 through Level5 pass the literals 1 to 5. NextLevel passes the active scene's buildIndex plus one. MainMenu waits a second and then loads 0. None of them compares the index with what the build settings hold. NextLevel is the one that breaks in normal play. On the last level, buildIndex + 1 equals the number of scenes in the build. In Unity, a call like that probably logs an error and loads nothing, so the Next button on the level-complete panel does nothing and the game stalls.

An example. Say the build settings hold six scenes: the menu at 0 and levels at 1 to 5. On level 2, NextLevel asks for 3. That works today and will work the same afterwards. On level 5, NextLevel asks for 6. Today that request fails and the player stays on level 5's complete panel. With the fix, 6 is not below sceneCountInBuildSettings, so a warning is logged and scene 0, the menu, loads.

I want a single path that every level request goes through, so the check lives in one place. I'll add a public LoadLevel(int buildIndex). If the index is below zero or not below SceneManager.sceneCountInBuildSettings, it logs a warning and swaps in the main menu index. Then it calls LoadScene. NextLevel and Level1 to Level5 all call it. Making it public is useful: a level-select button for a sixth level can be wired to it with an argument instead of needing another LevelN method. The existing LevelN methods keep their names and signatures, because the example scene setup binds them as button actions by method group.

The main menu index is currently the literal 0 inside MainMenu. Since the fallback needs the same number, I'll make it a public field, mainMenuIndex, defaulting to 0, and use it in both places. The field is on the component, so a scene could set it differently in the inspector. When GameManager is created with AddComponent, as the example scene setup does, it gets 0, so MainMenu loads the same scene as before. DialogSystem starts MainMenu as a coroutine and sees no difference.

I considered an alternative: have NextLevel wrap around with a modulo on the scene count. That hides the problem differently. With the menu at index 0, wrapping from the last level lands on the menu by coincidence. If the menu ever moved, wrapping would land on whatever sits at index 0, and nothing would be logged. An explicit comparison with a warning says what happened. It also covers the Level buttons, which a modulo on NextLevel alone would not.

Another option is to disable or hide the Next button on the last level. That belongs in the UI code, and I would have to guess at fields on UIManager that I have not checked. Falling back inside GameManager works whichever panel triggers the load.

Edge cases. The active scene can report buildIndex -1 when it was opened in the editor without being added to the build settings. NextLevel then asks for 0, which passes the check and loads scene 0. That matches today's behaviour. Negative requests are caught by the lower bound. If mainMenuIndex itself is out of range, the fallback fails the same way a bad index fails today. I'm not adding a second layer for a misconfigured field. NewGame reloads the active scene's own index, which is valid whenever the scene came from the build, so it keeps calling LoadScene directly.

The Level buttons change behaviour in one case, and the task asks for that. If Level5 is pressed in a build with only four levels, it now warns and goes to the menu instead of failing to load. Any request that was valid before loads exactly the same scene. The warning text includes the requested index so the log shows which button or level caused it.

The header comment says the class loads scenes by build index. I'll extend it to say out-of-range requests fall back to the main menu scene, and I'll give the new field and method short comments in the same style as the rest of the file. Time.timeScale, the pause flags and SpawnPlayer are not touched. MainMenu still uses a scaled WaitForSeconds, and its comment stays true.

For tests, the useful cases are that NextLevel from the last scene in the build ends up on mainMenuIndex, and that it still moves from a middle level to the next one. LoadLevel with -1 and with sceneCountInBuildSettings should both land on the menu. MainMenu with the default field should still load 0. The existing test that checks a fresh instance after a reload should be unaffected, because reloading goes through NewGame.

@@ -1,6 +1,8 @@
 /*
  * Holds the game's shared UI flags, places the players at a spawn point, and loads scenes by build
- * index. The first instance becomes the static instance, and later ones are destroyed. Each frame
+ * index. Level requests outside the build settings, including NextLevel on the last level, fall
+ * back to the main menu scene. The first instance becomes the static instance, and later ones are
+ * destroyed. Each frame
  * it copies the first player's death-animation flag into gameOver. When the game is over it
  * disables the resume button and opens the pause menu; Escape toggles the pause menu otherwise.
  */
@@ -18,6 +20,8 @@
     public bool isLevelShow;
     public bool isGoalShow;
     public bool gameOver;
+    // Build index of the main menu scene; also used when a level index is not in the build.
+    public int mainMenuIndex = 0;
     public void Awake()
     {
         if(instance == null)
@@ -81,27 +85,39 @@
 
     public void Level1()
     {
-        SceneManager.LoadScene(1);
+        LoadLevel(1);
     }
     public void Level2()
     {
-        SceneManager.LoadScene(2);
+        LoadLevel(2);
     }
     public void Level3()
     {
-        SceneManager.LoadScene(3);
+        LoadLevel(3);
     }
     public void Level4()
     {
-        SceneManager.LoadScene(4);
+        LoadLevel(4);
     }
     public void Level5()
     {
-        SceneManager.LoadScene(5);
+        LoadLevel(5);
     }
     public void NextLevel()
     {
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        LoadLevel(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    // Loads the scene at buildIndex, or the main menu when that index is not in the build
+    // settings, so finishing the last level does not ask for a scene that does not exist.
+    public void LoadLevel(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Scene index " + buildIndex + " is not in the build settings; loading the main menu.");
+            buildIndex = mainMenuIndex;
+        }
+        SceneManager.LoadScene(buildIndex);
     }
     public void QuitGame()
     {
@@ -113,6 +129,6 @@
         // WaitForSeconds counts scaled time, so this wait passes only while timeScale is above
         // zero.
         yield return new WaitForSeconds(1.0f);
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(mainMenuIndex);
     }
 }
